In the report wizard's template step, double-clicking a template in the tree only selects it, so the user must then go to the Next button. Double-clicking a template should move on exactly as Next does, while double-clicking a header keeps its present behaviour.

The template tree is wired here to one event, AfterSelect, whose handler keeps the Next button in step: Next is enabled only when a template under a root is selected and the name is not blank. Nothing in this wiring responds to a double-click on a node, so once the first click has selected a template, the second has no further effect. In a pick-one list that gesture normally means "take this one", and here it costs an extra trip to the button.

I want the gesture to go through nextButton.PerformClick rather than call the controller's ShowNextStep directly. Next probably validates the name and stores the choices before advancing, and a direct call would skip that or force me to copy it. PerformClick also does nothing on a disabled button, so the existing enabling rule covers a blank name without being repeated. The test code that calls ShowNextStep on the form's controller does not pass through the tree, so this leaves it alone.

NodeMouseDoubleClick is the better event than the plain DoubleClick, because it says which node and which mouse button were involved. A root header has a null Parent and must be ignored, leaving the tree's own expand and collapse. The event can also fire for a right double-click, or beside a node's label without that node being selected, so I require the left button and that the node is the current SelectedNode. Otherwise the wizard could advance with a different template from the one under the pointer.

Take the name "Sales" and a left double-click on a template under a root: today the template is selected and the wizard stays put; afterwards Next is clicked as well. With the name "" the same gesture still only selects, because Next is disabled. A test should pin down both cases, plus a double-click on a header and one with the right button, neither of which may advance.

@@ -190,6 +190,7 @@
 			this.reportTemplateTreeView.ItemHeight = 16;
 			this.reportTemplateTreeView.Name = "reportTemplateTreeView";
 			this.reportTemplateTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.reportTemplateTreeView_AfterSelect);
+			this.reportTemplateTreeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.reportTemplateTreeView_NodeMouseDoubleClick);
 			// 
 			// reportTemplateLabel
 			// 
@@ -692,6 +693,22 @@
 		}
 
 		/// <summary>
+		/// Double-clicking a template acts as a click on Next, with the same checks. PerformClick
+		/// does nothing while Next is disabled, so a blank name still holds the wizard here.
+		/// </summary>
+		private void reportTemplateTreeView_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+		{
+			// Root headers only expand and collapse. The event can also fire beside the label of
+			// a node that is not selected, which must not advance with another template.
+			if((e.Button != MouseButtons.Left) || (e.Node.Parent == null) || (e.Node != reportTemplateTreeView.SelectedNode))
+			{
+				return ;
+			}
+
+			nextButton.PerformClick() ;
+		}
+
+		/// <summary>
 		/// Next is enabled only when a template under a root is selected and the name is not blank.
 		/// </summary>
 		private void reportTemplateTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
